A fitting with no tube after it in the chain, such as an elbow that leads straight into a piece of equipment, currently drops out of the calculation. Its coefficient is recorded on no tube, and its section size is never updated, even when a tube sits directly before it. The total resistance then comes out too low, with nothing to show why.

Let a fitting be told to use the tube before it for both its size and its resistance when none follows. This must be off by default, fittings with a following tube must behave as today, and the host tube lookup must keep its results.

A fitting depends on one tube for two things: UpdateSize copies that tube's Size into m_Size, and AttachResistanceToTube hands the tube the fitting's Coefficient through AddAttachment. Both ask GetHostTube, which follows Next past anything that is not a HYTube and returns null when the chain runs out. Both then guard against null, so when there is no following tube they do nothing at all.

That silence is the problem. Running out of tubes on the Next side is an ordinary layout: a duct run that ends in a bend fixed to a piece of equipment has a tube, then the fitting, then a component that is not a tube. The pressure loss in that bend is real, but no tube carries it. The class can already find a sensible substitute, since GetPreviousTube walks through Previous in the same way. Neither the sizing nor the attaching consults it.

Take a chain of tube A, a fitting with Coefficient 0.3, and then a non-tube component whose Next is null. Today GetHostTube returns null, UpdateSize leaves m_Size at whatever it held before, and AttachResistanceToTube never reaches AddAttachment, so the 0.3 is lost. With the new option switched on, the lookup comes back with tube A, m_Size becomes A's Size, and A receives an attachment with the fitting's Name, the value 0.3 and the same final argument of 0 that a host tube gets.

Now take tube A, the same fitting, then tube B. GetHostTube returns B, so B supplies the size and receives the 0.3 today. It does so afterwards as well, with the option on or off, because the previous tube is only considered once the host lookup has returned null. That ordering matters: the option fills a gap and is not a switch that moves resistance from one side of a fitting to the other.

The obvious shortcut is to put the fallback inside GetHostTube itself, and I decide against it. HYTee calls both GetPreviousTube and GetHostTube while working out its coefficient, presumably to compare the two sides. If GetHostTube could return the previous tube, a tee at the end of a chain would get the same tube from both calls and might compute something meaningless. The host lookup therefore keeps its exact meaning, and a separate protected lookup, GetCarrierTube, answers the narrower question of which tube gives the size and carries the resistance.

I also don't want the fallback to be unconditional. Anyone with existing projects would see resistances rise on tubes that carried nothing for those fittings before, without having asked for it. A boolean property, FallbackToPreviousTube, starts out false, so every fitting keeps its present result until someone opts in. It belongs on the individual fitting because the situation does: one end bend may need it while another is already accounted for in the equipment's own figures.

Size and resistance have to follow the same option. If only the attachment fell back, tube A would carry a coefficient from a fitting whose section still had an old size, and any coefficient derived from that section would be wrong in a way that is hard to spot. Sending both methods through GetCarrierTube means they cannot disagree about the tube. A fitting with no tube on either side still gets null there, and the existing null checks in both methods handle it as they do now.

Subclasses need a little thought. HYTee overrides AttachResistanceToTube and calls the base version, so it picks up the fallback for the base coefficient when the option is on. It probably records a further part of its own on the previous tube, and that should not collide with the base attachment as long as the last argument of AddAttachment tells parts apart; this still has to be checked before recommending the option for tees. If some subclass replaces UpdateSize entirely, it will keep its own rule for the size.

There is also the matter of attachments left behind. If a fitting has used the previous tube and a following tube is later added, the next run attaches to the new host, and nothing here takes the earlier entry off tube A. The same question already exists today when a fitting's host changes, so the tubes' attachments are probably cleared before a recalculation, but that needs confirming. Whether the new property is saved with a project depends on how fittings are stored, which also has to be checked.

Tests should pin down the end-of-chain case with the option off, where the size stays put and tube A gains nothing, and then with it on, where A supplies the size and receives exactly one attachment holding the coefficient. A chain with tubes on both sides should give B in both settings. I would also assert that GetHostTube still returns null at the end of the chain with the option on, since that is the promise other callers depend on, and that a fitting with no tubes at all passes through both methods without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fitting between tube segments. It takes its size from the nearest tube found by following Next.
  * In Cal it works out its coefficient and records it on that tube as an attachment keyed by its
- * Id. GetPreviousTube walks the other way through Previous.
+ * Id. GetPreviousTube walks the other way through Previous. When no tube follows the fitting and
+ * FallbackToPreviousTube is set, the previous tube gives the size and carries the coefficient
+ * instead.
  */
 using WelviVio.Temp;
 namespace WelviVio.MEP
@@ -15,6 +17,14 @@
         public double Angle { get; set; }
 
         public double Coefficient { get; set; }
+
+        /// <summary>
+        /// Whether the previous tube stands in when no tube follows this fitting, for example when
+        /// it leads straight into equipment. It then gives the size and carries the resistance.
+        /// Off by default: such a fitting keeps its size and its resistance is not recorded.
+        /// </summary>
+        public bool FallbackToPreviousTube { get; set; }
+
         public HYTubeSize Size2
         {
             get { return m_Size2; }
@@ -33,6 +43,10 @@
                 this.Coefficient = coef;
         }
 
+        /// <summary>
+        /// Nearest tube before this fitting, skipping components that are not tubes.
+        /// </summary>
+        /// <returns>null when no tube comes before the fitting</returns>
         public HYTube GetPreviousTube()
         {
             HYComponent tube = this.Previous;
@@ -56,11 +70,27 @@
         }
 
         /// <summary>
-        /// 使管件的截面尺寸等于宿主管段的尺寸
+        /// The tube that gives this fitting its size and carries its resistance. This is the host
+        /// tube whenever there is one; the previous tube is used only without a host and only if
+        /// FallbackToPreviousTube is set.
+        /// </summary>
+        /// <returns>null when no suitable tube exists</returns>
+        protected HYTube GetCarrierTube()
+        {
+            // GetHostTube itself must not fall back: callers compare it with GetPreviousTube.
+            HYTube t = this.GetHostTube();
+            if (t == null && this.FallbackToPreviousTube)
+                t = this.GetPreviousTube();
+            return t;
+        }
+
+        /// <summary>
+        /// 使管件的截面尺寸等于宿主管段的尺寸;
+        /// 没有宿主管段且 FallbackToPreviousTube 为 true 时, 取前一管段的尺寸
         /// </summary>
         public virtual void UpdateSize()
         {
-            HYTube t = this.GetHostTube();
+            HYTube t = this.GetCarrierTube();
             if (null != t)
             {
                 m_Size = t.Size;
@@ -82,9 +112,13 @@
 
         }
 
+        /// <summary>
+        /// Records the coefficient on the same tube that UpdateSize takes the size from, so that
+        /// the two always belong together. Without such a tube nothing is recorded.
+        /// </summary>
         public virtual void AttachResistanceToTube()
         {
-            HYTube t = GetHostTube();
+            HYTube t = GetCarrierTube();
             if (t != null)
             {
                 t.AddAttachment(this, this.Name, this.Coefficient, 0);
